The timing gauge under the chamber bar never shows anything. The gauge and its background are wired up, but the method that should drive them does nothing and every enable hides them. A player who lands a hit inside the zone gets the same feedback whether the marker was right on the centre or at the edge of the zone, unless it touched a perfect line. A miss likewise gives no sign of how far off it was.

After every judged hit, the gauge should show how close the hit was to the centre, relative to the zone that hit was judged against. It should be coloured by grade (perfect, good, bad, miss), fill smoothly, and hide itself again. A reset should take it down with the rest of the idle layout. Zone sizing, combo counting and round results must not change.

Right now `SetTimingGauge` has an empty body. Its only caller is `SetComboState`, which calls it at the end of every invocation. `OnEnable` hides `m_ChamTimingGauge` and `m_ChamTimingGaugeBG` after `ResetChamBar`, and nothing ever shows them again. The inspector references and the hook are in place, but the gauge itself does nothing.

The judging code already produces the number a gauge needs. `SuccessCham` takes the marker's absolute x, compares it with `m_fCenterValue` and stores the absolute difference in `m_fCenterDiff`, which it passes to `HpCalc`. The width of the zone the hit was judged against is `m_nCurGaugeDiff`, read before `SuccessCham` shrinks it to 80 percent. What is missing is turning that distance into a 0 to 1 accuracy, picking a grade, and putting both on screen.

There is an ordering problem with the current hook. `CheckChamTiming` calls `SetComboState` (and so `SetTimingGauge`) before it calls `SuccessCham`, which is where `m_fCenterDiff` is measured. If I filled in the body and left the call where it is, the gauge would always show the previous hit's distance, or the -1 that `ResetChamBar` leaves behind. So the gauge has to be driven from where the judgement happens, not from the combo image.

I will pull the distance measurement out of `SuccessCham` into a helper, `JudgeHitTiming`. It sets `m_fChamBarPosX` and `m_fCenterDiff` exactly as before and also computes an accuracy and a grade. `SuccessCham` calls it and then `SetTimingGauge`, before `HpCalc`. This ordering matters because `HpCalc` can end the round through `FinishSucessCham` when HP runs out, and the hit that ends the round should still get its feedback.

The third-perfect path in `CheckChamTiming` returns without reaching `SuccessCham`. It therefore calls `JudgeHitTiming` and `SetTimingGauge` itself, before `SetHpRatio(0f)` and `FinishSucessCham`. One visible difference follows: on that winning hit `m_fCenterDiff` now holds that hit's distance instead of the previous hit's value. I think that is the more truthful value anyway.

Accuracy is 1 minus the centre distance divided by half the zone width, clamped to 0..1. Using the zone rather than the whole track makes the gauge describe the judgement the player actually faced. As the zone narrows, the same pixel error reads as worse. If `m_nCurGaugeDiff` is somehow 0 or less, I fall back to half the track width, which is the scale `HpBar` uses for its centre factor.

A hit that touched a perfect line (`m_bPerfectLineCheck`, set just before) is graded PERFECT and fills completely. Otherwise it is GOOD at or above a public threshold, 0.5 by default, and BAD below. A miss is graded MISS with a target of 0. A reset is graded HIDE.

Worked example: a 400-wide track at player level 10 gives a zone of 126, so half the zone is 63. A hit at x = -80 gives `m_fCenterDiff` 11.5, as the existing comment says, and accuracy 1 - 11.5/63 ≈ 0.82. Without a perfect line that is GOOD in the good colour. A hit at x = -110 gives a distance of 41.5 and accuracy ≈ 0.34, which is BAD. Today both hits look identical apart from the HP change.

`SetTimingGauge` keeps its public, parameterless signature and reads the stored grade and accuracy. For HIDE it empties the fill and hides the gauge and background at once. Otherwise it tints the gauge, shows both images and starts a coroutine by name, matching how the file starts `ComboImageOff` and `OffFailBarActive`. The coroutine moves `fillAmount` toward the target with `Mathf.MoveTowards` at a public speed, waits a public show time, then sets HIDE and calls `SetTimingGauge` again. Because the fill starts from wherever it currently is, a miss visibly drains the previous hit and back-to-back hits slide between values. A speed of zero or less jumps straight to the target, so the loop cannot stall. `fillAmount` only draws on a filled image, so a simple image is switched to a horizontal fill the first time it is shown.

`StartCoroutine` logs an error on an inactive object. `Awake` resets the bar while the object is still active, and `FinishSucessCham` can be reached from outside through `HpBar`. To be safe, `SetTimingGauge` only starts the coroutine when `gameObject.activeInHierarchy` is true, and otherwise sets the fill directly. Every call first stops any running gauge coroutine, so a new judgement always restarts the timer, the same way `SetComboState` restarts the combo timer. `OnDisable` also stops it, mirroring its `ComboImageOff` line.

Misses go through `MoveEndBar`, both when the sweep runs out and when a hit lands outside the zone. There I set MISS with accuracy 0 and call `SetTimingGauge` next to the fail bar. `OffFailBarActive` calls `ResetChamBar` 0.2 seconds later, so the miss gauge lives exactly as long as the fail bar. `ResetChamBar` now sets HIDE and calls `SetTimingGauge` explicitly after `SetComboState`, since `SetComboState` no longer makes that call.

Removing the call from `SetComboState` makes its summary false, so I will correct that summary and the one on `ResetChamBar`, which lists what the idle layout hides. `OnEnable` still hides the two images after `ResetChamBar`. That is now redundant but harmless, and I will leave it alone.

I could have driven the fill with a DOTween fill tween, since the namespace is imported. However, the only DOTween use in the file is a `DOTweenAnimation` reference, and a plain coroutine matches how the rest of the file schedules its visuals. I also considered tying the gauge to the combo image timer, but the two are separate pieces of feedback and the gauge needs its own duration.

Nothing about zone sizing, combo counting or results changes. `InitWidth` still gives 126 at level 10 on a 400 track, and one success still takes it to 100. `m_eComboHitState` is still reset to NONE by the same paths, and `MoveEndBar` and `FinishSucessCham` still leave the state at LAST. A test should pin the grade and accuracy for a centred hit and an off-centre in-zone hit, check that a miss produces MISS with an empty gauge, and check that `ResetChamBar` hides both gauge images.

@@ -5,7 +5,8 @@
  * sweep that reaches the far end sets END, which Update turns into the miss handler MoveEndBar.
  * CheckChamTiming judges a hit: outside the zone it misses, inside it updates the combo and calls
  * SuccessCham, which shrinks the zone and restarts the sweep, until a third perfect in a row calls
- * FinishSucessCham.
+ * FinishSucessCham. Every judged hit and every miss is also shown on the timing gauge, which fills
+ * toward the hit's accuracy within the zone in the colour of its grade and then hides itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -193,6 +194,60 @@
     /// True when the latest judged hit touched a perfect line.
     /// </summary>
     private bool m_bPerfectLineCheck = false;
+
+    #region TimingGauge
+    /// <summary>
+    /// 타이밍 게이지 판정 등급
+    /// </summary>
+    private enum TIMINGGRADE
+    {
+        /// <summary>
+        /// No judgement to show; the gauge and its background are hidden.
+        /// </summary>
+        HIDE = 0,
+        /// <summary>
+        /// The sweep ran out or the hit landed outside the zone.
+        /// </summary>
+        MISS,
+        /// <summary>
+        /// Inside the zone, below m_fTimingGoodAccuracy.
+        /// </summary>
+        BAD,
+        /// <summary>
+        /// Inside the zone, at or above m_fTimingGoodAccuracy.
+        /// </summary>
+        GOOD,
+        /// <summary>
+        /// The hit touched a perfect line.
+        /// </summary>
+        PERFECT,
+    }
+    /// <summary>
+    /// Seconds the timing gauge stays up after it has reached the judged accuracy.
+    /// </summary>
+    public float m_fTimingGaugeShowTime = 0.8f;
+    /// <summary>
+    /// Fill change per second while the gauge moves toward the judged accuracy; 0 or less jumps
+    /// straight there.
+    /// </summary>
+    public float m_fTimingGaugeFillSpeed = 4f;
+    /// <summary>
+    /// An in-zone hit that touches no perfect line is GOOD at this accuracy or above, BAD below.
+    /// </summary>
+    public float m_fTimingGoodAccuracy = 0.5f;
+    public Color m_cTimingPerfectColor = new Color(1f, 0.85f, 0.2f);
+    public Color m_cTimingGoodColor = new Color(0.3f, 0.9f, 0.4f);
+    public Color m_cTimingBadColor = new Color(1f, 0.55f, 0.2f);
+    public Color m_cTimingMissColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Grade of the latest judgement, shown by SetTimingGauge.
+    /// </summary>
+    private TIMINGGRADE m_eTimingGrade = TIMINGGRADE.HIDE;
+    /// <summary>
+    /// Fill the gauge moves toward, 0 to 1.
+    /// </summary>
+    private float m_fTimingAccuracy = 0f;
+    #endregion
 
     /// <summary>
     /// The bar hides itself here. The component references are fetched here and again on each
@@ -277,8 +332,8 @@
 
     /// <summary>
     /// Puts the visuals back to the idle layout: backgrounds, center marks and perfect lines shown;
-    /// success zone, marker and fail bar hidden; combo image off. It leaves m_eMoveBarState
-    /// unchanged.
+    /// success zone, marker and fail bar hidden; combo image off; timing gauge hidden. It leaves
+    /// m_eMoveBarState unchanged.
     /// </summary>
     public void ResetChamBar()
     {
@@ -384,6 +439,11 @@
         // OFF makes SetComboState hide the image and store NONE, ready for a new combo.
         m_eComboHitState = COMBOHITSTATE.OFF;
         SetComboState();
+
+        // HIDE takes the timing gauge down with the rest of the idle layout.
+        m_eTimingGrade = TIMINGGRADE.HIDE;
+        m_fTimingAccuracy = 0f;
+        SetTimingGauge();
     }
 
     /// <summary>
@@ -420,19 +480,10 @@
     /// </summary>
     private void SuccessCham()
     {
-        // Only the marker's distance from 0 counts, so x = -80 gives 80; with m_fCenterValue at
-        // its default 68.5 the two branches below set m_fCenterDiff to 11.5, an absolute
-        // difference.
-        m_fChamBarPosX = Mathf.Abs(m_uiChamMoveBar.rectTransform.localPosition.x);
-
-        if (m_fChamBarPosX>= m_fCenterValue)
-        {
-            m_fCenterDiff =m_fChamBarPosX - m_fCenterValue;
-        }
-        else
-        {
-            m_fCenterDiff = m_fCenterValue - m_fChamBarPosX;
-        }
+        // The hit is measured and shown on the timing gauge before HpCalc, which may end the
+        // round, and before the zone shrinks below.
+        JudgeHitTiming();
+        SetTimingGauge();
 
         if ( m_pHpBar )
         {
@@ -597,8 +648,11 @@
         m_uiChamMoveBar.gameObject.SetActive(false);
         m_eMoveBarState = MOVEBARSTATE.LAST;
         m_eMoveStartDirection = MOVESTARTDIRECTION.LAST;
-        // The fail bar stays up until OffFailBarActive resets the layout.
+        // The fail bar and the miss gauge stay up until OffFailBarActive resets the layout.
         m_uiChamFailBar.gameObject.SetActive(true);
+        m_eTimingGrade = TIMINGGRADE.MISS;
+        m_fTimingAccuracy = 0f;
+        SetTimingGauge();
         // Started by name, so the method name must stay OffFailBarActive.
         StartCoroutine("OffFailBarActive");
     }
@@ -749,6 +803,10 @@
                             // return skips SuccessCham, so no new sweep starts.
                             if (m_eComboHitState == COMBOHITSTATE.PERFECT3)
                             {
+                                // SuccessCham is skipped here, so the winning hit is measured
+                                // and shown on the timing gauge directly.
+                                JudgeHitTiming();
+                                SetTimingGauge();
                                 m_pHpBar.SetHpRatio(0f);
                                 FinishSucessCham();
                                 return;
@@ -871,7 +929,8 @@
     #region Image
     /// <summary>
     /// Shows the sprite for the current combo step and restarts its 0.5-second hide timer, or for
-    /// OFF hides the image and stores NONE; SetTimingGauge is called afterwards in each case.
+    /// OFF hides the image and stores NONE. The timing gauge is driven separately by the judging
+    /// code, because the hit is measured only after the combo step changes.
     /// </summary>
     public void SetComboState()
     {
@@ -923,7 +982,6 @@
         {
             Debug.LogError("m_uiComboState : null");
         }
-        SetTimingGauge();
     }
 
     /// <summary>
@@ -977,6 +1035,7 @@
     private void OnDisable()
     {
         StopCoroutine("ComboImageOff");
+        StopCoroutine("TimingGaugeRoutine");
         if ( m_uiComboState)
         {
             m_uiComboState.gameObject.SetActive(false);
@@ -988,7 +1047,159 @@
     }
     #endregion
 
+    #region TimingGauge
+    /// <summary>
+    /// Measures the marker's distance from m_fCenterValue into m_fCenterDiff and turns it into the
+    /// accuracy and grade shown by the timing gauge. m_nCurGaugeDiff is read before SuccessCham
+    /// shrinks it, so the accuracy is relative to the zone the hit was judged against.
+    /// </summary>
+    private void JudgeHitTiming()
+    {
+        // Only the marker's distance from 0 counts, so x = -80 gives 80; with m_fCenterValue at
+        // its default 68.5 the two branches below set m_fCenterDiff to 11.5, an absolute
+        // difference.
+        m_fChamBarPosX = Mathf.Abs(m_uiChamMoveBar.rectTransform.localPosition.x);
+
+        if (m_fChamBarPosX>= m_fCenterValue)
+        {
+            m_fCenterDiff =m_fChamBarPosX - m_fCenterValue;
+        }
+        else
+        {
+            m_fCenterDiff = m_fCenterValue - m_fChamBarPosX;
+        }
+
+        // Accuracy is 1 at the centre and 0 at the zone edge: a zone of 126 and a distance of
+        // 11.5 give 1 - 11.5 / 63, about 0.82.
+        float fHalfRange = m_nCurGaugeDiff * 0.5f;
+        if ( fHalfRange <= 0f)
+        {
+            fHalfRange = m_uiChamFailBG.rectTransform.sizeDelta.x * 0.5f;
+        }
+        if ( fHalfRange > 0f)
+        {
+            m_fTimingAccuracy = Mathf.Clamp01(1f - m_fCenterDiff / fHalfRange);
+        }
+        else
+        {
+            m_fTimingAccuracy = 0f;
+        }
+
+        // A perfect line outranks the measured accuracy and fills the gauge completely.
+        if ( m_bPerfectLineCheck)
+        {
+            m_eTimingGrade = TIMINGGRADE.PERFECT;
+            m_fTimingAccuracy = 1f;
+        }
+        else if ( m_fTimingAccuracy >= m_fTimingGoodAccuracy)
+        {
+            m_eTimingGrade = TIMINGGRADE.GOOD;
+        }
+        else
+        {
+            m_eTimingGrade = TIMINGGRADE.BAD;
+        }
+        Debug.Log(string.Format("TimingGrade : {0}, m_fCenterDiff : {1}, m_fTimingAccuracy : {2}"
+            , m_eTimingGrade, m_fCenterDiff, m_fTimingAccuracy));
+    }
+
+    /// <summary>
+    /// Shows the timing gauge for the latest judgement: the gauge takes the grade's colour and
+    /// fills from where it is toward the judged accuracy, then hides itself after
+    /// m_fTimingGaugeShowTime. For HIDE the gauge and its background are hidden at once with an
+    /// empty fill.
+    /// </summary>
     public void SetTimingGauge()
     {
-    }
+        StopCoroutine("TimingGaugeRoutine");
+        if ( m_ChamTimingGauge == null)
+        {
+            Debug.LogError("m_ChamTimingGauge : null");
+            return;
+        }
+
+        if ( m_eTimingGrade == TIMINGGRADE.HIDE)
+        {
+            m_ChamTimingGauge.fillAmount = 0f;
+            m_ChamTimingGauge.gameObject.SetActive(false);
+            if (m_ChamTimingGaugeBG)
+            {
+                m_ChamTimingGaugeBG.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("m_ChamTimingGaugeBG : null");
+            }
+            return;
+        }
+
+        // fillAmount only draws on a filled image, so a simple image is switched over once.
+        if ( m_ChamTimingGauge.type != Image.Type.Filled)
+        {
+            m_ChamTimingGauge.type = Image.Type.Filled;
+            m_ChamTimingGauge.fillMethod = Image.FillMethod.Horizontal;
+            m_ChamTimingGauge.fillAmount = 0f;
+        }
+
+        switch (m_eTimingGrade)
+        {
+            case TIMINGGRADE.PERFECT:
+                m_ChamTimingGauge.color = m_cTimingPerfectColor;
+                break;
+            case TIMINGGRADE.GOOD:
+                m_ChamTimingGauge.color = m_cTimingGoodColor;
+                break;
+            case TIMINGGRADE.BAD:
+                m_ChamTimingGauge.color = m_cTimingBadColor;
+                break;
+            case TIMINGGRADE.MISS:
+                m_ChamTimingGauge.color = m_cTimingMissColor;
+                break;
+        }
+
+        if (m_ChamTimingGaugeBG)
+        {
+            m_ChamTimingGaugeBG.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("m_ChamTimingGaugeBG : null");
+        }
+        m_ChamTimingGauge.gameObject.SetActive(true);
+
+        // The fill moves from where it is, so a miss drains the previous hit and a quick second
+        // hit slides from the last accuracy; an inactive bar cannot run the coroutine and jumps.
+        if ( gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TimingGaugeRoutine");
+        }
+        else
+        {
+            m_ChamTimingGauge.fillAmount = m_fTimingAccuracy;
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name from SetTimingGauge and OnDisable.
+    /// </summary>
+    IEnumerator TimingGaugeRoutine()
+    {
+        float fTarget = m_fTimingAccuracy;
+        if ( m_fTimingGaugeFillSpeed <= 0f)
+        {
+            m_ChamTimingGauge.fillAmount = fTarget;
+        }
+        while ( !Mathf.Approximately(m_ChamTimingGauge.fillAmount, fTarget))
+        {
+            m_ChamTimingGauge.fillAmount = Mathf.MoveTowards(m_ChamTimingGauge.fillAmount, fTarget, m_fTimingGaugeFillSpeed * Time.deltaTime);
+            yield return null;
+        }
+        m_ChamTimingGauge.fillAmount = fTarget;
+
+        yield return new WaitForSeconds(m_fTimingGaugeShowTime);
+        m_eTimingGrade = TIMINGGRADE.HIDE;
+        m_fTimingAccuracy = 0f;
+        SetTimingGauge();
+    }
+    #endregion
 }
